The Helmert class only works one way. Once Init has set the parameters, geographic or UTM plane points can be turned into local coordinates, but a local point cannot be turned back into the plane position it came from. Anyone who gets stake-out or design coordinates in the local system has to invert the four-parameter formula by hand, and it is easy to mix up the Y0 and X0 roles and the sign of O when doing so.

Please add the reverse mapping, both with explicit parameters and with the Init parameters. Also add a local-to-plane counterpart of ConvertToLocal. Degenerate parameters, such as the all-zero state before Init, must be reported to the caller and not turned into infinities.

The six-argument Global_Local_Helmert2d_Transform computes pN[0] = Y0 + A·inpn[0] + O·inpn[1] and pN[1] = X0 + A·inpn[1] − O·inpn[0]. Y0 is the offset for the first component and X0 the offset for the second. A and O form a scaled rotation. The two-argument overload feeds in the static m_X0, m_Y0, m_A and m_O that Init stored. ConvertToLocal builds its input from the lbh2utm2 result, with p.Y first and p.X second, and it writes f[0] to the local Y and f[1] to the local X. Every path runs from plane to local, and the class offers nothing for the opposite direction.

The gap is real because the mapping is invertible whenever the scale is non-zero. A caller holding a local point, for example a position computed in the site system, has no way here to get the plane coordinate back. The forward formula mixes the two offsets and has an asymmetric sign on O, so a hand-written inverse is exactly where someone swaps X0 and Y0 or loses a minus sign.

The algebra is short. Let u = inpn[0] − Y0 and w = inpn[1] − X0. The forward equations then say u = A·x + O·y and w = A·y − O·x. The determinant of that 2×2 system is A² + O², which is also the squared scale. Solving it gives x = (A·u − O·w)/(A² + O²) and y = (O·u + A·w)/(A² + O²). Substituting back confirms it. A·u − O·w = A²x + AOy + O²x − AOy = (A² + O²)·x, and O·u + A·w = AOx + O²y − AOx + A²y = (A² + O²)·y. The output keeps the input order of the forward transform, so pN[0] of the inverse matches inpn[0] of the forward call.

I want a closed-form inverse with the same parameter list as the forward call. I do not want to refit with source and target swapped. A second fit would need the control points again, it would not be the exact algebraic inverse of the stored parameters, and it would disturb the shared static NR_OF_POINTS. The inverse should undo precisely what Init configured, so it must work from X0, Y0, A and O alone.

Degenerate parameters need a defined outcome. Before any Init call all four statics are 0. The forward overload then sends every point to (0, 0), and a naive inverse would divide by zero and return infinities or NaN. A fit whose control points all coincide probably leaves A and O as NaN, and then A² + O² is NaN too. So the inverse returns a bool. It returns false and leaves pN untouched unless A² + O² is greater than 0, which I test as !(det > 0) so that NaN is rejected as well. The fit methods already report through a bool, so this fits the file. The return value is also more useful than an exception for a caller that may simply have skipped Init.

I put both inverse overloads directly after the explicit forward transform, so the formula they undo sits right above them. The short overload passes m_X0, m_Y0, m_A and m_O through, the same way the short forward overload does. It also shares the same dependency on Init.

For the geographic side I add ConvertLocalToPlane next to ConvertToLocal. It reverses only the part that belongs to this class. It puts local.Y into slot 0 and local.X into slot 1, because ConvertToLocal assigns f[0] to Y and f[1] to X. It then runs the Init-based inverse and returns a PointDouble with Y from slot 0 and X from slot 1, which are the roles p.Y and p.X had after lbh2utm2. I leave height alone. ConvertToLocal subtracts Global.GetVtranslation, which is evaluated at the local position, so it could be added back. But going from plane all the way back to latitude and longitude would need an inverse UTM routine, and I do not want to assume one exists on clUtm. The method therefore stops at the plane and says so. Like the inverse, it returns a bool and reports failure through it, and it writes plane only on success.

The comments need updating so they stay true. The file header says the static parameters are read by the short Transform overload and ConvertToLocal. The doc on m_A and its siblings says they serve the two-argument Transform. Both statements become incomplete once the inverse and ConvertLocalToPlane read the same fields. Init has no doc at all, so I add one that names everything reading its parameters and states the A² + O² > 0 requirement of the inverse.

Here is a worked example with A = 2, O = 0, X0 = 10, Y0 = 5. The forward transform maps (3, 4) to pN[0] = 5 + 6 = 11 and pN[1] = 10 + 8 = 18. Today nothing maps (11, 18) back. With the inverse, u = 6, w = 8 and the determinant is 4, so x = 12/4 = 3 and y = 16/4 = 4. That recovers (3, 4) and the call returns true.

A rotated example uses A = 0, O = −1, X0 = Y0 = 0. These are the parameters that the example in the first fit overload's comment gives for source (0,0),(1,0) and target (0,0),(0,1). Forward sends (1, 0) to (0 + 0 + (−1)·0, 0 + 0 − (−1)·1) = (0, 1). The inverse of (0, 1) has u = 0 and w = 1 with determinant 1. It gives x = (0·0 − (−1)·1)/1 = 1 and y = ((−1)·0 + 0·1)/1 = 0, so the point comes back to (1, 0). With all four parameters 0, as before Init, the inverse returns false and pN keeps whatever the caller put there. The forward call stays unchanged and keeps producing (0, 0).

Nothing existing changes behaviour. The forward overloads, both fit overloads, ConvertToLocal and their signatures stay as they are. The existing tests that call Init and then transform (300, 300), and the MeldaVik wrapper that uses Init and the two-argument transform, keep getting identical results. The additions are new public members only, and the static state is read, never written, by the inverse.

A test should fit the four-point case the existing tests already use and Init with the results. It should transform a point forward and back through the short overloads and assert that the original comes back within a small tolerance. It should do the same with the explicit-parameter overloads and a rotated, scaled parameter set, so the sign of O and the placement of X0 and Y0 are pinned down. A fresh instance should be checked after Init(0, 0, 0, 0): the inverse must return false and leave a pre-filled pN unchanged. Init with A = double.NaN should also give false. For ConvertLocalToPlane, a test can build an sLocal whose Y and X come from a known forward transform. It should then check that the returned PointDouble has Y from the first component and X from the second, and that plane stays untouched when the inverse fails.

@@ -3,9 +3,11 @@
  * two sets of control points, and uses it to turn geographic points into local plane coordinates.
  * Each fit overload centres both point sets on their means and solves scale-rotation terms A and O
  * by closed-form least squares. It then derives the two offsets from the means, maps one extra
- * point and reports residuals and a standard deviation. Init stores parameters in static fields
- * that the short Transform overload and ConvertToLocal read, and the point count is also static,
- * so both are shared by every instance and Init must run before transforming.
+ * point and reports residuals and a standard deviation. The inverse transform maps local points
+ * back to the input plane with the same parameters. Init stores parameters in static fields that
+ * the short Transform and InverseTransform overloads, ConvertToLocal and ConvertLocalToPlane read,
+ * and the point count is also static, so both are shared by every instance and Init must run
+ * before transforming in either direction.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,15 @@
 		private static int NR_OF_POINTS = 100;
 		/// <summary>
 		/// Parameters from the last Init call, shared by every instance and used by the
-		/// two-argument Transform.
+		/// two-argument Transform and InverseTransform, ConvertToLocal and ConvertLocalToPlane.
 		/// </summary>
 		private static double m_A = 0, m_O = 0, m_X0 = 0, m_Y0 = 0;
 
+		/// <summary>
+		/// Stores the parameters for the two-argument transform, its inverse, ConvertToLocal and
+		/// ConvertLocalToPlane. The inverse needs A² + O² greater than 0, so all-zero or NaN
+		/// parameters make it return false.
+		/// </summary>
 		public void Init(double X0, double Y0, double A, double O) {
 			m_X0 = X0;
 			m_Y0 = Y0;
@@ -259,6 +266,35 @@
 		}
 
 		/// <summary>
+		/// Inverse of the six-argument Global_Local_Helmert2d_Transform: given a local point in
+		/// the order that overload writes it, pN receives the input point it came from. Returns
+		/// false and leaves pN untouched when A² + O² is 0 or not a number, because such
+		/// parameters cannot be inverted. pN needs at least two elements.
+		/// </summary>
+		public bool Global_Local_Helmert2d_InverseTransform(double X0, double Y0, double A, double O, double[] inpn, ref double[] pN) {
+			double det = A * A + O * O;
+			double u, w;
+			if (!(det > 0)) {
+				return false;
+			}
+			// u and w are the local point without offsets; solving u = A·x + O·y and
+			// w = A·y − O·x gives x and y over A² + O².
+			u = inpn[0] - Y0;
+			w = inpn[1] - X0;
+			pN[0] = (A * u - O * w) / det;
+			pN[1] = (O * u + A * w) / det;
+			return true;
+		}
+
+		/// <summary>
+		/// Inverse of the two-argument transform, using the parameters from the last Init call.
+		/// Before any Init call A and O are 0, so this returns false.
+		/// </summary>
+		public bool Global_Local_Helmert2d_InverseTransform(double[] inpn, ref double[] pN) {
+			return Global_Local_Helmert2d_InverseTransform(m_X0, m_Y0, m_A, m_O, inpn, ref pN);
+		}
+
+		/// <summary>
 		/// Before any Init call the static parameters are all 0, so every point maps to (0, 0).
 		/// </summary>
 		public void Global_Local_Helmert2d_Transform(double[] inpn, ref double[] pN) {
@@ -340,6 +376,25 @@
 			return slocal;
 		}
 
+		/// <summary>
+		/// Reverses the plane part of ConvertToLocal: the local Y and X go through the inverse of
+		/// the Init-based transform, and plane receives the UTM position with X and Y in the roles
+		/// lbh2utm2 gave them. Height is ignored and no geographic conversion is done. Returns
+		/// false and leaves plane untouched when the Init parameters cannot be inverted.
+		/// </summary>
+		public bool ConvertLocalToPlane(sLocal local, ref PointDouble plane) {
+			double[] e = new double[2];
+			double[] f = new double[2];
+			// Y is the first transform value and X the second, as in ConvertToLocal.
+			f[0] = local.Y;
+			f[1] = local.X;
+			if (!Global_Local_Helmert2d_InverseTransform(f, ref e)) {
+				return false;
+			}
+			plane = new PointDouble() { X = e[1], Y = e[0] };
+			return true;
+		}
+
 		public bool CreateLoc(int zone, bool respectScale, double vTranslation, sWGS84 point, sPlaneParameter planeParameter, ref string locPath) {
 			bool ret = false;
 			return ret;
